Several tests in the shell menu suite change shared state and only put it back if every check passes. The registration test leaves context-menu handler keys in HKCU when an assertion fails. The encrypt test never restores MONO_PATH. A saved record can outlive a failed test, and the next test that loads one (in this class or in ShellMenuDataTests) would read it. One failure should stay one failure, not a chain of unrelated ones or a stray registration on the developer's machine. Each test should restore what it changed, whatever the outcome.

The suite runs without test parallelism and shares several pieces of process and machine state. These are the HKCU handler keys written by Register, the static AppPath, the MONO_PATH environment variable, and the record file that ShellMenuDataManager saves and that loading deletes. Only one of these is handled carefully today. The Shred test saves AppPath and restores it in a finally block, with a comment explaining that otherwise a failing assertion would leave the wrong folder for later tests. The other three have no such protection.

In ComRegistrationWritesAndRemovesTheHandlerKeys, Register runs and then a foreach opens each of the three keys and compares its default value with the class id. UnRegister comes only after that loop. If the ".ee" key is missing, OpenSubKey returns null and handler.GetValue("") throws a NullReferenceException. If its value is wrong, Assert.Equal throws. Either way the method exits before UnRegister, and the "*" and "Folder" keys that Register wrote stay under Software\Classes for the current user. That is a real context-menu handler registration pointing the Windows shell at whatever build produced the test. It also survives the test run itself.

CommandStartsEncryptBesideTheDll sets MONO_PATH to AppPath and never sets it back. This is not just a failure-path problem. Even on success the variable keeps that value for the rest of the process, so any later test that starts a child process inherits it. If MONO_PATH was unset before the test, it stays set afterwards. If it held something else, that value is lost.

The record file is the third leak. In the Shred test, ExecuteMenuItem saves a record and then fails to start encrypt.exe. The test then calls ShellMenuDataManager.Load, which reads the record and deletes its file. If anything between the save and the Load throws, the file stays on disk. In the Encrypt test, if encrypt.exe never loads the record within 20000 milliseconds, the SpinUntil assertion fails and the file stays. The header comment notes that the file is shared with ShellMenuDataTests. The next Load, there or here, would then hand back a record that test never saved, so its failure would point at the wrong place.

The fix follows the pattern the file already uses for AppPath: capture, change, try, restore in finally. For the registration test, Register stays before the try and UnRegister moves into the finally. The check that all keys are gone stays after the try/finally, so it still runs on success and still asserts what it asserts today. I keep Register outside the try on purpose. If Register itself throws, I do not know whether UnRegister tolerates keys that were never written. A second exception from the finally would hide the first, more useful one. None of the existing checks are removed or loosened; only the point where cleanup happens moves.

For MONO_PATH I read the current value with Environment.GetEnvironmentVariable before setting it, and write it back in a finally. Environment.SetEnvironmentVariable with a null value removes the variable. So when MONO_PATH was unset at the start, the restore removes it instead of leaving an empty string. For example, if MONO_PATH is unset and AppPath is some folder F, today the variable reads F after the test. With the new lines it reads null again, both when the SpinUntil succeeds and when it times out.

For the record file I want one name for its path instead of repeating the expression. The Encrypt test already waits on Path.GetTempPath() + "\\EEShellMenuDataFile.dat". I lift exactly that expression into a static readonly field and use it in the wait and in both cleanups, so the path the tests wait on and the path they delete are the same string. I do not change how it is built. It has to match what ShellMenuDataManager writes, and the existing wait already assumes this form, so rebuilding it with Path.Combine would be a guess about the manager's behaviour rather than a fix.

In the Shred test I wrap the whole body in an outer try whose finally deletes the record file. The inner try/finally for AppPath stays as it is, so AppPath is still restored before Load runs, just as now. I considered folding both restores into a single finally. That would move the AppPath restore after Load, and although Load probably does not consult AppPath, I would rather not change the order the test runs in. On the normal path Load has already deleted the file, and File.Delete does nothing for a file that does not exist, so the extra call costs nothing. Its comment says it only matters when an earlier step failed.

In the Encrypt test the same finally that restores MONO_PATH also deletes the record file. On success SpinUntil has already seen the file disappear, so the delete is a no-op. On a timeout the file is still there, and deleting it stops the stale Encrypt record reaching the next test that loads one. One edge case remains. If encrypt.exe happens to be reading the file at the exact moment of the delete, Windows could refuse it with an IOException, and that would replace the timeout failure. That overlap is narrow, since it needs the process to start reading right at the 20-second mark. A leftover record is the more likely and more damaging outcome, so I accept it.

File.Delete only throws for a missing file when its directory is missing. The directory here is the temp folder, which the tests already rely on, so the cleanups cannot turn a passing test into a failing one.

The header comment describes how the suite shares state, so it gains one sentence saying that every test which changes the registry, a process setting or the record file puts it back in a finally block. The AppPath comment in the Shred test becomes false in one respect, because AppPath is no longer the only thing restored there. I rewrite it to cover the record file too. The MONO_PATH comment gains a clause explaining why the variable is restored.

Nothing a caller of these tests would notice changes on the passing path. The same assertions run in the same order against the same values. The differences show only when something fails: the suite then leaves HKCU, MONO_PATH and the temp folder as it found them. Each failure is reported once, against the test that caused it.

@@ -4,7 +4,9 @@
  * Register and UnRegister are checked against HKCU. Executing a command saves a ShellMenuDataRec
  * through ShellMenuDataManager and then starts encrypt.exe from AppPath. The tests read that
  * record back or wait for its file to vanish, and the file is shared with ShellMenuDataTests, so
- * test parallelism is turned off for the assembly.
+ * test parallelism is turned off for the assembly. Every test that changes the registry, a
+ * process setting or the record file puts it back in a finally block, so one failing test leaves
+ * no handler keys, environment variables or stale records behind for the tests after it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 public class ShellMenuTests
 {
     readonly ShellMenu.ShellMenu extension = new ShellMenu.ShellMenu();
+
+    /// <summary>
+    /// The file a saved record lives in until something loads it, which deletes it. Deleting it
+    /// again does nothing when it is already gone.
+    /// </summary>
+    static readonly string RecordFile = Path.GetTempPath() + "\\EEShellMenuDataFile.dat";
 
     /// <summary>
     /// GetMenu builds a fresh menu on every call. Single throws if the verb is missing or appears
@@ -85,50 +93,78 @@
         // ShellMenu.
         string[] keys = new[] { ".ee", "*", "Folder" }.Select(target => @"Software\Classes\" + target + @"\shellex\ContextMenuHandlers\ShellMenu").ToArray();
         ShellMenu.ShellMenu.Register(typeof(ShellMenu.ShellMenu));
-        foreach (string key in keys)
-            using (RegistryKey handler = Registry.CurrentUser.OpenSubKey(key))
-                Assert.Equal("{e980f12b-99f4-4395-bac1-72aa0dc4cc80}", handler.GetValue(""));
-        ShellMenu.ShellMenu.UnRegister(typeof(ShellMenu.ShellMenu));
+        // UnRegister runs even when a check fails, so no handler keys stay registered in HKCU for
+        // the shell to load after the test.
+        try
+        {
+            foreach (string key in keys)
+                using (RegistryKey handler = Registry.CurrentUser.OpenSubKey(key))
+                    Assert.Equal("{e980f12b-99f4-4395-bac1-72aa0dc4cc80}", handler.GetValue(""));
+        }
+        finally
+        {
+            ShellMenu.ShellMenu.UnRegister(typeof(ShellMenu.ShellMenu));
+        }
         Assert.All(keys, key => Assert.Null(Registry.CurrentUser.OpenSubKey(key)));
     }
 
     [Fact]
     public void CommandSavesItsRecordAndAFailedStartAnswersFalse()
     {
-        // AppPath is static, so it is restored in finally. Otherwise a failing assertion would
-        // leave the wrong folder for later tests.
-        string appPath = ShellMenu.ShellMenu.AppPath;
-        ShellMenu.ShellMenu.AppPath = Path.Combine(Path.GetTempPath(), "no-encrypt-here");
+        // AppPath is static and the saved record outlives the test until something loads it, so
+        // both are put back in finally. Otherwise a failing assertion would leave the wrong folder
+        // or a stale record for later tests.
         try
         {
-            extension.Initialize("/tmp/a.txt", "/tmp/b.ee");
-            // No encrypt.exe exists in that folder, so the start fails and the call answers false.
-            // The checks after this show the record was still saved first.
-            Assert.False(extension.ExecuteMenuItem(Item("Shred")));
+            string appPath = ShellMenu.ShellMenu.AppPath;
+            ShellMenu.ShellMenu.AppPath = Path.Combine(Path.GetTempPath(), "no-encrypt-here");
+            try
+            {
+                extension.Initialize("/tmp/a.txt", "/tmp/b.ee");
+                // No encrypt.exe exists in that folder, so the start fails and the call answers
+                // false. The checks after this show the record was still saved first.
+                Assert.False(extension.ExecuteMenuItem(Item("Shred")));
+            }
+            finally
+            {
+                ShellMenu.ShellMenu.AppPath = appPath;
+            }
+            // Starting from null, Load hands back the record that was just saved.
+            ShellMenuDataRec rec = null;
+            ShellMenuDataManager.Load(ref rec);
+            Assert.Equal(CommandLineActions.Shred, rec.Action);
+            Assert.Equal(new[] { "/tmp/a.txt", "/tmp/b.ee" }, rec.InputFiles);
         }
         finally
         {
-            ShellMenu.ShellMenu.AppPath = appPath;
+            // Load already deleted the file, so this matters only when a step before it failed.
+            File.Delete(RecordFile);
         }
-        // Starting from null, Load hands back the record that was just saved.
-        ShellMenuDataRec rec = null;
-        ShellMenuDataManager.Load(ref rec);
-        Assert.Equal(CommandLineActions.Shred, rec.Action);
-        Assert.Equal(new[] { "/tmp/a.txt", "/tmp/b.ee" }, rec.InputFiles);
     }
 
     [Fact]
     public void CommandStartsEncryptBesideTheDll()
     {
         // Mono takes encrypt.exe's folder from before the backslash of AppPath + @"\encrypt.exe":
-        // MONO_PATH lets it find ShellMenuData.dll beside it.
+        // MONO_PATH lets it find ShellMenuData.dll beside it. The variable is process-wide, so its
+        // earlier value is put back afterwards; a null value removes it again if it was unset.
+        string monoPath = Environment.GetEnvironmentVariable("MONO_PATH");
         Environment.SetEnvironmentVariable("MONO_PATH", ShellMenu.ShellMenu.AppPath);
-        // Unlike the previous test, AppPath is left as it is here, so encrypt.exe is started from
-        // beside the DLL and the call answers true.
-        extension.Initialize("/tmp/a.txt");
-        Assert.True(extension.ExecuteMenuItem(Item("Encrypt")));
-        // encrypt.exe loads the record, and loading deletes its file.
-        Assert.True(SpinWait.SpinUntil(() => !File.Exists(Path.GetTempPath() + "\\EEShellMenuDataFile.dat"), 20000));
+        try
+        {
+            // Unlike the previous test, AppPath is left as it is here, so encrypt.exe is started
+            // from beside the DLL and the call answers true.
+            extension.Initialize("/tmp/a.txt");
+            Assert.True(extension.ExecuteMenuItem(Item("Encrypt")));
+            // encrypt.exe loads the record, and loading deletes its file.
+            Assert.True(SpinWait.SpinUntil(() => !File.Exists(RecordFile), 20000));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MONO_PATH", monoPath);
+            // If encrypt.exe never loaded the record, the next test that loads one would read it.
+            File.Delete(RecordFile);
+        }
     }
 
     [Fact]
